The goal list on the main page is unreliable. A deadline only counts as "today" when it was stored at exactly midnight. The flag and the percentage label are written onto goals that are already bound to the list, so cells may never show them. The "get all goals" button shows goals with no percentage or deadline flag at all. The two loads can also overwrite each other.

Goals should appear soonest deadline first, with correct labels whichever list is shown. The list should also refresh whenever the page comes back into view, so edits made elsewhere are not hidden.

Today the page fills its list in two places. `init` is called from the constructor. It fetches the open goals with `GetAllUncompleteGoalAsync`, wraps them in an `ObservableCollection`, assigns that to `peopleList.ItemsSource` and only then walks the goals. For each goal it sets `IsDeadlineToday` and builds `PercentShow`. `OnGetButtonClicked` fetches every goal with `GetAllGoalAsync` and binds it the same way, but it never touches `IsDeadlineToday` or `PercentShow`. Those goals therefore reach the list with whatever the repository left in those two members, probably nothing for `PercentShow`.

There are three separate faults in the first path. The first is the deadline test `g.Deadline == DateTime.Today`. It is an exact DateTime comparison, and the comment above it already admits that any stored time of day makes it false. A goal due today at 17:30 is not flagged.

The second fault is the order of operations. The values are written after the items are bound. Unless `Goal` raises change notifications for those members, which it probably does not, the cells were built from the objects as they were before the loop ran.

The third fault is the race. `init` is async void and is not awaited. If the user taps the get button before the open-goals query returns, whichever query finishes last wins. The user can ask for all goals and then see the open goals replace them.

Besides these faults, the list goes stale. It is filled once, when the page is built. When a page pushed on top of it is closed, for example with the hardware back button after adding a goal in `NewGoal`, the page comes back showing the old data. The other sections do push a fresh `GoalAchieverThreePage` when they want to return here. That works only because every return builds a new page, which stacks modal pages. It does nothing for an existing instance that becomes visible again.

I want one load path that both entry points share. It is an `async Task loadGoals(bool allGoals)` that picks the repository call, prepares the goals and binds them. Preparing means sorting them and setting the deadline flag and the percentage label on each goal before the `ObservableCollection` is created and assigned. The cells then read finished values, and the get button's goals get exactly the same treatment as the open ones.

I could instead keep the per-button code and copy the loop into `OnGetButtonClicked`. That leaves the race untouched and doubles the logic that is already wrong. I could also make the labels update by raising change notifications from `Goal`, but that class lives elsewhere and this page has no business changing it. Setting the values before binding fixes the display without touching the model.

For the race I use a simple load counter, `loadVersion`. Each load increments it and remembers its own number. After the await, a load whose number is no longer current returns without binding. The most recent request therefore always wins, regardless of which query is slower. A second field, `showingAllGoals`, records which list was last bound successfully. It is written only by a load that is still current.

For staleness I override `OnAppearing` and call `loadGoals(showingAllGoals)` there. The page then reloads on first display and every time it becomes visible again, and it keeps the choice between all goals and open goals. Because `OnAppearing` covers the first display, the constructor no longer needs to start a load. Leaving the `init()` call in the constructor would only fire a second, redundant query on startup. The counter would discard one of them, but there is no reason to send it. I drop that call and its comment, which described the constructor returning before the goals arrive.

`init` stays public, because other code may call it by name. It becomes a thin wrapper that loads the open goals. The swipe-to-delete handler still pushes a fresh page after clearing the repositories. Its comment says the new page's `init` shows the empty list, which is no longer how the new page loads, so I reword it to say the page loads and shows the empty list as it appears.

The deadline test becomes `g.Deadline.Date == DateTime.Today`, so only the calendar day matters. This assumes `Deadline` is a plain DateTime rather than a nullable one, which is probably the case given how it is compared today. I still have to check it.

The sort is by deadline day ascending, with ties broken by `Name` in the current culture. It is done with `List<Goal>.Sort` and a static comparison method, so no LINQ import is needed. Overdue goals come first, then today's, then upcoming ones. The name tiebreak keeps the order stable between reloads, which matters now that the list reloads on every appearance. It also assumes `Name` is a string, which is probably so since it is what `GoalView` receives.

The percentage formula is unchanged: `(int)(g.PercentOfGoal * 100)` followed by "%". The comment about truncation moves with it. The only new import is `System.Threading.Tasks`, for the `Task` return type.

Here is an example. Take three open goals: "Run" due yesterday, "Read" due today at 17:30 with `PercentOfGoal` 0.456, and "Code" due today at midnight. Under the present code the list keeps the repository's order. "Read" is not flagged because 17:30 is not midnight. Even for "Code", the flag is written after binding, as is the "45%" label of "Read", so they may not show.

Under the new code the order is "Run", then "Code" and "Read", which sort by name because they share a day. Both "Code" and "Read" carry `IsDeadlineToday` true, and "Read" shows "45%" from the start.

Tapping the get button used to show the same goals plus completed ones, all with empty labels. Now it shows them sorted, flagged and labelled. A later reappearance keeps showing all goals rather than falling back to the open ones.

A test should pin down a few things. A deadline with a time of day on today's date counts as today, and one on yesterday's date does not. The order is by day and then by name. A load that finishes after a newer one has started does not replace the list. Opening and closing a page on top triggers a reload with the same list kind.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace GoalAchieverThree
@@ -36,28 +37,68 @@
 
 	public partial class GoalAchieverThreePage : ContentPage
 	{	
+		// Bumped on every load, so that an older, slower load cannot overwrite the list of a newer one.
+		int loadVersion;
+		// Whether the list currently holds every goal rather than only the open ones.
+		bool showingAllGoals;
+
 		public GoalAchieverThreePage()
 		{	
 			InitializeComponent();
-			// init is async void and is not awaited, so the constructor sets the quote and returns
-			// before the goals arrive.
-			init ();
+			// The goals are loaded when the page appears, see OnAppearing.
 			Citate.Text = new Citates ().getRandomCitate ();
 
 		}
 
+		protected override async void OnAppearing ()
+		{
+			base.OnAppearing ();
+			// Runs on first display and again whenever a page pushed on top is closed, so the
+			// list never shows goals that were changed or added meanwhile.
+			await loadGoals (showingAllGoals);
+		}
+
 		public async void init(){
-		List<Goal> goal = await App.GoalsRepo.GetAllUncompleteGoalAsync ();
-		ObservableCollection<Goal> obs = new ObservableCollection<Goal>(goal);
-		// The deadline flag and PercentShow are set on the same Goal objects after they are bound.
-		// PercentShow truncates, so 0.456 gives 45 and shows "45%".
-		peopleList.ItemsSource = obs;
+			await loadGoals (false);
+		}
+
+		// Loads every goal or only the open ones, prepares them and binds them. Only the most
+		// recent load is bound, so the open-goals load and the Get button cannot race.
+		async Task loadGoals(bool allGoals){
+			int version = ++loadVersion;
+			List<Goal> goals;
+			if (allGoals) {
+				goals = await App.GoalsRepo.GetAllGoalAsync ();
+			} else {
+				goals = await App.GoalsRepo.GetAllUncompleteGoalAsync ();
+			}
+			if (version != loadVersion) {
+				return;
+			}
+			showingAllGoals = allGoals;
+			prepareGoals (goals);
+			peopleList.ItemsSource = new ObservableCollection<Goal>(goals);
+		}
+
+		// Soonest deadline first (so overdue goals lead), goals due on the same day by name.
+		static int compareGoals(Goal a, Goal b){
+			int byDay = a.Deadline.Date.CompareTo (b.Deadline.Date);
+			if (byDay != 0) {
+				return byDay;
+			}
+			return string.Compare (a.Name, b.Name, StringComparison.CurrentCulture);
+		}
+
+		// Sorts the goals and sets the deadline flag and PercentShow before they are bound, so the
+		// cells show them from the start. PercentShow truncates, so 0.456 gives 45 and shows "45%".
+		void prepareGoals(List<Goal> goals){
+			goals.Sort (compareGoals);
 
 //			Deadline 
-			foreach(Goal g in obs){
-				// This is an exact DateTime comparison, so only a deadline at midnight of today's
-				// date counts; a stored time of day makes it false.
-				if (g.Deadline == DateTime.Today) {
+			foreach(Goal g in goals){
+				// Only the calendar day counts, so a deadline stored with a time of day still
+				// counts as today.
+				if (g.Deadline.Date == DateTime.Today) {
 					g.IsDeadlineToday = true;
 				} else {
 					g.IsDeadlineToday = false;
@@ -75,9 +116,7 @@
 
 		public async void OnGetButtonClicked (object sender, EventArgs args)
 		{
-		List<Goal> goal = await App.GoalsRepo.GetAllGoalAsync ();
-		ObservableCollection<Goal> obs = new ObservableCollection<Goal>(goal);
-		peopleList.ItemsSource = obs;
+			await loadGoals (true);
 		}
 
 		void Handle_ItemTapped (object sender, ItemTappedEventArgs e)
@@ -98,7 +137,7 @@
 
 			if (answer) {
 				// Goals, goal steps and goal timelines are cleared in turn, then a fresh page is
-				// pushed so that its init shows the empty list.
+				// pushed, which loads and shows the empty list as it appears.
 				await App.GoalsRepo.deleteAllGoalsAsync ();
 				await App.StepsGoalRepo.deleteAllStepsGoalAsync();
 				await App.TimelineGoalRepo.deleteAllTimelineGoalsAsync ();
